SortRegistry and AllocateAspect each carry their own copy of the setup for a generated appearance: the header entries, the starting resources, the size with its swap for certain FindPartition values, and the bounds entries. The copies have to agree, but nothing holds them together, so a later correction to one can easily miss the other and leave the main and secondary appearances with different bounds. Please have that shared setup exist once and serve both appearances. This is a restructuring only: the entries, their order, the sizes and the written content must stay exactly as they are today.

Both methods open the same way. Each creates a WindowType, sets categoryHandle, messageID and nameInstance, builds a SolutionList from filterInstance and puts it under previousVariable in a fresh AddinHelper. Each then attaches that dictionary under previousKeywords, works out a size, stores it under namesCache, stores SelectionLayout.SaveLine's result under cancelEnabled, and gives the object an empty DirectoryContext. Only the local names differ.

The weak spot is the size rule. Both copies read RemoveProcess and DisposeMethod from UnregisterTreeNode, and both swap them when FindPartition is 90, 180 or 270. The main copy explains this in a comment and the secondary copy does not, so someone changing the first has no hint that a second exists. If the two ever disagree, the appearances stored for one element describe different areas, and nothing fails at compile time to say so.

I split the shared part into three private helpers. CreateAppearanceResources makes the starting dictionary, MeasureAppearance returns the size, and CreateAppearance takes both and returns a WindowType ready to receive content. Each method is then left with what is really its own: SortRegistry with its content prefix and its AllocateBookmark inset, AllocateAspect with its choice between the converter and the plain rectangle.

One helper doing everything is the obvious alternative, but the pieces are needed separately. The size is used again after the setup: SortRegistry subtracts redrawData from it, and AllocateAspect either divides it by QuoteComponent and ChangeDomain or subtracts t. A single method would have to hand back the size beside the WindowType, through an out parameter or a small holder type, and that reads worse than two plain calls.

The resources are a separate step for a similar reason. In AllocateAspect, markHandle receives a valuesCollection entry in the converter case, after the dictionary has already been attached to the WindowType. So the caller must keep hold of the same object it passes in. That late write also shows that attaching the dictionary keeps a reference and not a copy, since the present code already depends on it.

In SortRegistry the dictionary is created well before it is attached, and the prefix string is prepared in between. I keep that shape: extractView comes first, and the WindowType is created only where the dictionary used to be attached. Creating the WindowType later has no visible effect, because the header entries it was given early on are constants and do not depend on anything computed in the meantime.

Entry order matters to me because these dictionaries probably end up serialized in insertion order. Today the order is categoryHandle, messageID, nameInstance, previousKeywords, namesCache, cancelEnabled, and then the stream. CreateAppearance writes them in exactly that order for both callers, so the generated objects should come out the same entry for entry.

Take a rectangle whose RemoveProcess is 100 and DisposeMethod is 20, with FindPartition at 90. Under the present lines serverAdapter becomes 20 and searchResize 100, namesCache gets {20, 100}, and with an AllocateBookmark of 2 the rectangle operands are {1, 1, 18, 98}. Under the new lines MeasureAppearance returns {20, 100}, the same array goes into namesCache, and the operands are 2/2, 2/2, 20 - 2 and 100 - 2, which is again {1, 1, 18, 98}.

With FindPartition at 0 the same rectangle gives {100, 20} both before and after. If a converter is set whose QuoteComponent is 50 and ChangeDomain is 10, AllocateAspect writes {2, 2} from destinationGroup and hiddenAssistant today, and writes {2, 2} from the two array elements afterwards. The division stays floating point, because the array holds doubles just as the locals did.

The 180 case looks odd, since it swaps the two values along with 90 and 270. I leave it alone. Both copies do it today, the existing comment states it as intended, and the array is also handed to SelectionLayout.SaveLine, which may well rely on it. Changing it would alter the bounds of every element at that value, which is a separate decision. Having the rule in a single place at least makes that decision easy to carry out later.

Two small differences in evaluation remain. FindPartition is now read once while measuring and once while building the cancelEnabled entry, where each method used to keep it in a local. It is probably a simple stored value, so both reads should agree within one rebuild. The alternative is to pass it along as a further argument, which only gives callers a chance to hand in a value that does not match the size.

The other difference is that the operands now come from the size array instead of separate doubles, and that array has been through the SolutionList constructor and SelectionLayout.SaveLine first. Neither should write to its argument, though that still has to be checked, because today a write there would not reach the rectangle. I would rather confirm it than keep a second pair of locals in both methods.

The helpers are private, so nothing outside the class gains a new member to depend on, and AllocateAspect keeps its signature. The parts of the program that create a SolutionSettings, either empty or from an existing dictionary, need no change. CreateAppearanceResources can be static because it touches no instance state, while the other two read UnregisterTreeNode or FindPartition and cannot be. The swap comment moves with the code it explains.

A test should pin the agreement between the two appearances as well as the values. For a 100 by 20 rectangle at 0, 90, 180 and 270, the main and secondary objects should carry equal namesCache and cancelEnabled entries, with {100, 20} at 0 and {20, 100} at the others. It should also compare the content of both streams before and after the restructuring, with and without a converter, and confirm that the two resource dictionaries are distinct objects, so that the converter's entry never appears in the main appearance.

@@ -216,14 +216,7 @@
         internal override void SortRegistry(bool lineAvailable) {
             if (rootWindow) {
             } else {
-                var fontGroup = new WindowType();
-                fontGroup[SelectionLoader.categoryHandle] = SelectionLoader.valuesCollection;
-                fontGroup[SelectionLoader.messageID] = SelectionLoader.categoryInitialized;
-                fontGroup[SelectionLoader.nameInstance] = new Component(1);
-                var maskDispose = new SolutionList();
-                maskDispose.ExtractOutline(SelectionLoader.filterInstance);
-                var extractView = new AddinHelper();
-                extractView[SelectionLoader.previousVariable] = maskDispose;
+                var extractView = CreateAppearanceResources();
 
 
                 var factoryWrapper = "";
@@ -246,33 +239,8 @@
 
 
 
-                fontGroup[SelectionLoader.previousKeywords] = extractView;
-
-                var repeatBuilder = UnregisterTreeNode;
-                double serverAdapter = repeatBuilder.RemoveProcess;
-                double searchResize = repeatBuilder.DisposeMethod;
-                var pipeAllocated = FindPartition;
-                // Width and height are swapped for FindPartition values 90, 180 and 270, e.g. a
-                // 100 by 20 rectangle at 90 gives {20, 100}; any other value, 0 included, keeps
-                // {100, 20}.
-                if (pipeAllocated == 90 || pipeAllocated == 180 || pipeAllocated == 270) {
-                    serverAdapter = repeatBuilder.DisposeMethod;
-                    searchResize = repeatBuilder.RemoveProcess;
-
-
-                }
-
-                var diskModified = new[] {serverAdapter, searchResize};
-                fontGroup[SelectionLoader.namesCache] = new SolutionList(diskModified);
-
-
-                // namesCache keeps the plain size, and cancelEnabled holds
-                // SelectionLayout.SaveLine's result for that size and the FindPartition value.
-                var bitmapSearch = SelectionLayout.SaveLine(diskModified, pipeAllocated);
-                fontGroup[SelectionLoader.cancelEnabled] = new SolutionList(bitmapSearch);
-
-
-                fontGroup.RemoveImage = new DirectoryContext();
+                var diskModified = MeasureAppearance();
+                var fontGroup = CreateAppearance(extractView, diskModified);
                 BookmarkLoader.NavigateXmlFile(fontGroup.RemoveImage, factoryWrapper);
 
                 double redrawData = AllocateBookmark;
@@ -294,7 +262,7 @@
                 // The rectangle is inset by half the AllocateBookmark value on each side: with 2
                 // and a 100 by 20 size it is {1, 1, 98, 18}; with the default 0.02 it is {0.01,
                 // 0.01, 99.98, 19.98}.
-                BookmarkLoader.SaveLine(fontGroup.RemoveImage, new[] {redrawData/2, redrawData/2, serverAdapter - redrawData, searchResize - redrawData});
+                BookmarkLoader.SaveLine(fontGroup.RemoveImage, new[] {redrawData/2, redrawData/2, diskModified[0] - redrawData, diskModified[1] - redrawData});
                 BookmarkLoader.NavigateXmlFile(fontGroup.RemoveImage, Resources.SetTextMatrix);
                 BookmarkLoader.NavigateXmlFile(fontGroup.RemoveImage, geHandle[metricTitle] + Resources.OpTj);
 
@@ -326,36 +294,9 @@
         /// </summary>
         internal WindowType AllocateAspect() {
 
-            var fontGroup = new WindowType();
-            fontGroup[SelectionLoader.categoryHandle] = SelectionLoader.valuesCollection;
-            fontGroup[SelectionLoader.messageID] = SelectionLoader.categoryInitialized;
-            fontGroup[SelectionLoader.nameInstance] = new Component(1);
-            var requestCollection = new SolutionList();
-            requestCollection.ExtractOutline(SelectionLoader.filterInstance);
-            var markHandle = new AddinHelper();
-            markHandle[SelectionLoader.previousVariable] = requestCollection;
-            fontGroup[SelectionLoader.previousKeywords] = markHandle;
-
-
-            var thresholdRender = UnregisterTreeNode;
-            double destinationGroup = thresholdRender.RemoveProcess;
-            double hiddenAssistant = thresholdRender.DisposeMethod;
-            var sessionOrder = FindPartition;
-            if (sessionOrder == 90 || sessionOrder == 180 || sessionOrder == 270) {
-                destinationGroup = thresholdRender.DisposeMethod;
-                hiddenAssistant = thresholdRender.RemoveProcess;
-
-
-            }
-
-
-            var carrierModified = new[] {destinationGroup, hiddenAssistant};
-            fontGroup[SelectionLoader.namesCache] = new SolutionList(carrierModified);
-
-
-            var cacheSearch = SelectionLayout.SaveLine(carrierModified, sessionOrder);
-            fontGroup[SelectionLoader.cancelEnabled] = new SolutionList(cacheSearch);
-            fontGroup.RemoveImage = new DirectoryContext();
+            var markHandle = CreateAppearanceResources();
+            var carrierModified = MeasureAppearance();
+            var fontGroup = CreateAppearance(markHandle, carrierModified);
 
             // With a converter, its ClearResource becomes a resource under ResPartition, and the
             // content divides the bounds by QuoteComponent and ChangeDomain before ResourceName is
@@ -365,7 +306,7 @@
                 markHandle[SelectionLoader.valuesCollection] = nameMarks;
                 nameMarks[Resources.ResPartition] = keywordsCollection.ClearResource;
 
-                BookmarkLoader.SaveLine(fontGroup.RemoveImage, new[] {destinationGroup/keywordsCollection.QuoteComponent, hiddenAssistant/keywordsCollection.ChangeDomain});
+                BookmarkLoader.SaveLine(fontGroup.RemoveImage, new[] {carrierModified[0]/keywordsCollection.QuoteComponent, carrierModified[1]/keywordsCollection.ChangeDomain});
                 BookmarkLoader.NavigateXmlFile(fontGroup.RemoveImage, Resources.ResourceName);
 
 
@@ -384,7 +325,7 @@
                     tableKeywords += 1;
                 }
 
-                BookmarkLoader.SaveLine(fontGroup.RemoveImage, new[] {t/2, t/2, destinationGroup - t, hiddenAssistant - t});
+                BookmarkLoader.SaveLine(fontGroup.RemoveImage, new[] {t/2, t/2, carrierModified[0] - t, carrierModified[1] - t});
 
                 BookmarkLoader.NavigateXmlFile(fontGroup.RemoveImage, Resources.SetTextMatrix);
                 BookmarkLoader.NavigateXmlFile(fontGroup.RemoveImage, supportAllocated[tableKeywords] + Resources.OpTj);
@@ -396,6 +337,60 @@
 
 
             return fontGroup;
+        }
+
+        /// <summary>
+        /// Creates the resource dictionary both appearances start from. Every call returns a new
+        /// object, so a caller can add its own entries without touching the other appearance.
+        /// </summary>
+        private static AddinHelper CreateAppearanceResources() {
+            var requestCollection = new SolutionList();
+            requestCollection.ExtractOutline(SelectionLoader.filterInstance);
+
+            var resources = new AddinHelper();
+            resources[SelectionLoader.previousVariable] = requestCollection;
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns the size both appearances are drawn in as {width, height}, taken from
+        /// UnregisterTreeNode and the FindPartition value.
+        /// </summary>
+        private double[] MeasureAppearance() {
+            var bounds = UnregisterTreeNode;
+            double width = bounds.RemoveProcess;
+            double height = bounds.DisposeMethod;
+            var partition = FindPartition;
+
+            // Width and height are swapped for FindPartition values 90, 180 and 270, e.g. a
+            // 100 by 20 rectangle at 90 gives {20, 100}; any other value, 0 included, keeps
+            // {100, 20}.
+            if (partition == 90 || partition == 180 || partition == 270) {
+                return new[] {height, width};
+            }
+
+            return new[] {width, height};
+        }
+
+        /// <summary>
+        /// Creates a WindowType with the header, resources and bounds shared by SortRegistry and
+        /// AllocateAspect, and an empty content stream for the caller to fill.
+        /// </summary>
+        private WindowType CreateAppearance(AddinHelper resources, double[] size) {
+            var appearance = new WindowType();
+            appearance[SelectionLoader.categoryHandle] = SelectionLoader.valuesCollection;
+            appearance[SelectionLoader.messageID] = SelectionLoader.categoryInitialized;
+            appearance[SelectionLoader.nameInstance] = new Component(1);
+            appearance[SelectionLoader.previousKeywords] = resources;
+
+            // namesCache keeps the plain size, and cancelEnabled holds
+            // SelectionLayout.SaveLine's result for that size and the FindPartition value.
+            appearance[SelectionLoader.namesCache] = new SolutionList(size);
+            var matrix = SelectionLayout.SaveLine(size, FindPartition);
+            appearance[SelectionLoader.cancelEnabled] = new SolutionList(matrix);
+
+            appearance.RemoveImage = new DirectoryContext();
+            return appearance;
         }
 
         protected override bool CleanAssistant(XmlWriter lineAvailable) {
